The status image cell spells out simple things the long way. Its read-only properties use full accessor blocks for a single expression, its two constructors repeat the same setup, cloning names the type twice on one line, and working out the image mixes value parsing with a check-then-fetch dictionary lookup. The file already uses inline out variables, so the older forms read as leftovers. Please bring these members to the concise style throughout, so that each rule is stated once and is easy to follow. Displayed images, the new-row value and existing construction must stay exactly as they are.

Nothing here gives a wrong result; the trouble is that small rules are buried in ceremony. ValueType and DefaultNewRowValue each take five lines to return one expression. Both constructors assign typeof(int) to ValueType independently. GetFormattedValue declares iValue inside a condition, overwrites it in the branch, then declares an image as null, asks the dictionary whether it has a key and asks again for the entry. A reader has to follow several reassignments to learn two facts: which integer stands for the cell, and which image belongs to that integer.

The two properties become expression-bodied. ValueType still returns base.ValueType and DefaultNewRowValue still returns DEFAULT_IMAGE_INDEX, which is -99999. I am tempted to have ValueType return typeof(int) outright, since the constructors assign exactly that, but it would ignore any later assignment through the inherited setter, and that is a behavioural difference rather than a tidier spelling. The override therefore keeps forwarding to the base. It also remains a getter-only override, so the assignment in the constructor resolves to the inherited setter just as it does now.

For the constructors I chain the one that takes a dictionary to the parameterless one, so the value type is assigned in a single place. The opposite direction, with the parameterless constructor passing null onward, would also work, but it puts a bare null in the code to stand for a missing dictionary. Chaining to the simpler constructor reads more naturally: first the common setup, then the dictionary. The column creates its cell template with the dictionary constructor, and that call keeps its signature and its outcome.

The chaining has one knock-on effect on a comment. The text in the parameterless constructor says that a cell built with it has a null StatusImages and that GetFormattedValue throws on first use. Once the other constructor runs through the same body, that wording would mislead if it sat there unqualified. I move it to the constructor's documentation and say that it applies to a cell built with this constructor alone. The warning itself remains accurate, because calling TryGetValue on a null dictionary throws a NullReferenceException just as calling ContainsKey does.

In Clone the declared type and the cast repeat the same long name on one line, so var loses no information. The clone must go on sharing the dictionary instance with its source, and the assignment that does this is left alone.

The image lookup benefits most. TryGetValue replaces the ContainsKey test and the indexer, so there is one lookup and no separately initialised local. On a miss it sets its out argument to the default for Image, which is null, and that is the same null the present code returns. An entry whose stored image is itself null also yields null either way. I ignore the boolean result on purpose, and the comment explains why the image alone is enough.

Turning the cell value into a status is a question of its own, so it gets a small private static method instead of staying inline with the lookup. With value?.ToString(), a null cell value reaches int.TryParse as a null string, which is rejected without an exception, so the explicit null test is no longer needed. The conditional expression then picks either the parsed number or the sentinel. I keep parsing from the string form and do not switch to a type test on int, because a long or a numeric string has to go on working.

Take a dictionary with a single entry under 1. For the string "1", the present code parses 1, finds the key and returns its image; the new code parses 1 and gets that same image from TryGetValue. For null, the present code short-circuits and sets iValue to -99999, ContainsKey is false and the result is null; the new code has TryParse fail on a null string, picks -99999 and the lookup leaves null. DBNull.Value turns into an empty string, which does not parse, so it follows the sentinel path in both. If the dictionary does hold an entry under -99999, all such cells show that image, as they do today.

A test should pin those equivalences: an int, a long and a numeric string that share one status give the same image, null and unparsable text give the sentinel's image when there is one and null otherwise, and an unknown number gives null. It should also check that both constructors leave ValueType as int, that DefaultNewRowValue is -99999, and that a clone refers to the same dictionary instance. GetFormattedValue is protected, so such a test probably needs a small derived cell to reach it.

@@ -16,38 +16,29 @@
         private const int DEFAULT_IMAGE_INDEX = -99999;
 
         /// <summary>For our implementation of DataGridViewStatusImageColumn we use only integers</summary>
-        public override Type ValueType {
-            get {
-                return base.ValueType;
-            }
-        }
+        public override Type ValueType => base.ValueType;
 
         /// <summary>On a new row, use the "missing image" value</summary>
-        public override object DefaultNewRowValue {
-            get {
-                return DEFAULT_IMAGE_INDEX;
-            }
-        }
+        public override object DefaultNewRowValue => DEFAULT_IMAGE_INDEX;
 
         /// <summary>Gets or sets the dictionary of allowable status values and their associated status images.</summary>
         public Dictionary<int, Image> StatusImages { get; private set; }
 
         /// <summary>Initializes a new instance of the DataGridViewIntegerStatusImageCell class.</summary>
+        /// <remarks>A cell built with this constructor alone has a null StatusImages, and GetFormattedValue
+        /// then throws on its first use.</remarks>
         public DataGridViewCustomIntegerStatusImageCell() {
-            // A cell built with this constructor has a null StatusImages, and GetFormattedValue
-            // then throws on its first use.
             this.ValueType = typeof(int);
         }
 
         /// <summary>Initializes a new instance of the DataGridViewIntegerStatusImageCell class.</summary>
         /// <param name="statusImages">Dictionary of allowable status values and their associated status images.</param>
-        internal DataGridViewCustomIntegerStatusImageCell(Dictionary<int, Image> statusImages) {
-            this.ValueType = typeof(int);
+        internal DataGridViewCustomIntegerStatusImageCell(Dictionary<int, Image> statusImages) : this() {
             this.StatusImages = statusImages;
         }
 
         public override object Clone() {
-            DataGridViewCustomIntegerStatusImageCell dataGridViewCell = (DataGridViewCustomIntegerStatusImageCell)base.Clone();
+            var dataGridViewCell = (DataGridViewCustomIntegerStatusImageCell)base.Clone();
             // The clone shares the same dictionary instance rather than receiving a copy, so all
             // cells follow later edits made to the column's dictionary.
             dataGridViewCell.StatusImages = this.StatusImages;
@@ -63,18 +54,16 @@
             TypeConverter valueTypeConverter, 
             TypeConverter formattedValueTypeConverter, 
             DataGridViewDataErrorContexts context) {
-            // The value is parsed from its string form, so an int, a long or a numeric string all
-            // work; null or anything that does not parse falls back to the sentinel.
-            if (value == null || !int.TryParse(value.ToString(), out int iValue)) {
-                iValue = DataGridViewCustomIntegerStatusImageCell.DEFAULT_IMAGE_INDEX;
-            }
-            Image image = null;
-            // A value with no entry in the dictionary gives a null image, and the cell then shows
-            // nothing.
-            if (this.StatusImages.ContainsKey(iValue)) {
-                image = this.StatusImages[iValue];
-            }
+            // The result of TryGetValue is not needed: a value with no entry in the dictionary
+            // leaves the image null, and the cell then shows nothing.
+            this.StatusImages.TryGetValue(ParseStatus(value), out Image image);
             return image;
         }
+
+        /// <summary>Reads the integer status held in a cell value.</summary>
+        /// <remarks>The value is parsed from its string form, so an int, a long or a numeric string all
+        /// work; null or anything that does not parse falls back to the sentinel.</remarks>
+        private static int ParseStatus(object value) =>
+            int.TryParse(value?.ToString(), out int status) ? status : DEFAULT_IMAGE_INDEX;
     }
 }
